Honor quartermasters always greet players with "Honor buys what gold can't. Show me what you've earned on the field.", even on a server where honor is switched off. That invites players to a shop that will not serve them. Their greeting should say that honor is off while it is off, and return to the usual text when honor comes back on, without a restart.

Register builds an NpcDef for each vendor in PvpData.Db.vendors that has an id not already in db.npcs, and gives every one the same literal greeting. Nothing there consults the honor setting, so the text promises a sale whatever HonorEnabled says. Other parts of the mod do respect the setting: Honor.cs awards nothing while it is off, and PvpServer.cs tells the player "Honor is switched off on this server." The quartermaster is the one voice that contradicts this, and a player probably meets the greeting before any refusal.

Choosing the text once inside Register would not be enough. Plugin.cs calls Register with the plugin directory, which is probably a single call at load, whereas the setting can change while the game runs. I therefore keep references to the NpcDef objects that Register creates and rewrite their greeting when HonorEnabled differs from the state the greetings were last written for. Leaving the quartermasters out of db.npcs while honor is off is the other obvious route, but it would mean adding and removing NPCs that may already stand in the world, which is far more than a wrong sentence calls for.

The check belongs in ClientTick, ahead of HonorVendorDialog.Tick, because the greeting is something a player reads. On most ticks it is one bool comparison. Register runs the same check before its loop, so a quartermaster created while honor is already off starts with the right text. I assume NpcDef is a class, so that changing the stored reference also changes the entry in db.npcs. It still has to be checked that whatever displays the greeting reads it from there each time and does not hold a copy.

Only NPCs that Register itself adds are tracked. If the quest database already has an NPC with a vendor's id, the existing condition skips that vendor, and the NPC keeps the greeting its author wrote. A repeated Register skips the ids it added earlier, so the tracked list gains no duplicates either. With honor on from the start, the greeting is the same string as today and is not rewritten until honor is switched off.

Take a vendor with id "honor_a" that is not yet in db.npcs. With honor off, the present lines give it "Honor buys what gold can't. Show me what you've earned on the field."; the new lines give it "Honor is switched off on this server. I have nothing to sell you until it counts again." If honor is then turned on, the next ClientTick restores the first text, where today there is no switching at all. A test should pin down both starting states, a flip in each direction followed by ClientTick, and an NPC already holding a vendor's id whose custom greeting survives those flips.

@@ -36,18 +36,40 @@
         PvpData.Load(Path.Combine(pluginDir ?? "", "pvp.json"));
         var db = QuestManager.Db;
         if (db == null) return;  // no quest database yet
+        RefreshGreetings();
 
         // Vendors without an id, or whose id is already an NPC, are skipped, so a repeated
         // Register adds no duplicates. A "starter" camp is stored as no camp.
         foreach (var v in PvpData.Db.vendors)
             if (!string.IsNullOrEmpty(v.id) && !db.npcs.Any(n => n.id == v.id))
-                db.npcs.Add(new NpcDef
+            {
+                var npc = new NpcDef
                 {
                     id = v.id, name = v.name, title = "Honor Quartermaster", role = "honor", camp = v.camp == "starter" ? null : v.camp,
-                    greeting = "Honor buys what gold can't. Show me what you've earned on the field.",
+                    greeting = Greeting,
                     prefabs = new List<string> { "Haldor", "Hildir" },
                     offsetX = v.x, offsetZ = v.z, facing = v.facing,
-                });
+                };
+                db.npcs.Add(npc);
+                Quartermasters.Add(npc);
+            }
+    }
+
+    // The quartermasters Register added, and the honor state their greeting was last written for.
+    // An NPC that already held a vendor's id is not listed and keeps its own greeting.
+    private static readonly List<NpcDef> Quartermasters = new List<NpcDef>();
+    private static bool _greetingHonorOn = true;
+
+    private static string Greeting => _greetingHonorOn
+        ? "Honor buys what gold can't. Show me what you've earned on the field."
+        : "Honor is switched off on this server. I have nothing to sell you until it counts again.";
+
+    // Rewrites the greetings only when honor has been switched since the last call.
+    private static void RefreshGreetings()
+    {
+        if (_greetingHonorOn == HonorEnabled) return;
+        _greetingHonorOn = HonorEnabled;
+        foreach (var npc in Quartermasters) npc.greeting = Greeting;
     }
 
     public static void Tick()
@@ -67,6 +89,8 @@
     public static void ClientTick()
     {
         PvpClient.Tick();
+        // before the dialog, so it never opens on a greeting from the other honor state
+        RefreshGreetings();
         HonorVendorDialog.Tick();
     }
 }
